On an obstetric record that already has an exam date, a gestational age the user typed in is lost whenever LMP or BBT is set to empty while the other date is empty too. This happens even if that date was already blank, or if the user had since corrected the age by hand. A typed age does not come from either date, so clearing a date must leave it, its origin and the due date alone. An age that did come from LMP or BBT must still go when the last date is cleared. Silently losing a clinician's entry is not acceptable.

The BBT and LMP setters share one rule. Outside a clone lock, with ExamDate set, they recompute GestationalAge if the incoming value is non-null or if the other date is null. The second half covers clearing: once neither date is left, the age is recalculated from a null date, and the origin then becomes None if no age results. That is right for an age derived from a date, because its basis has gone.

The trouble is that the rule never asks where the current age came from. The comment in the GestationalAge setter says that a directly entered age has no date behind it and that its origin becomes None. So the class already records that an age was typed, but the date setters ignore that when they are handed null. They treat any age present as if it belonged to the date being cleared.

Take a record with ExamDate 2024-06-01, both dates empty, and a typed GestationalAge of 100. Its origin is None. Now something assigns null to BBT, perhaps an input control writing its empty value back. Today value is null and LMP is null, so the condition holds and the age is replaced by CalculateGAbyLMPorBBT for a null date. I infer from the null test right after it that this probably returns null. The 100 is gone, and since an age change recomputes the due date, that is probably gone as well. With the new rule the same assignment finds no other date and an origin of None, returns early, and the age stays 100.

A second sequence matters as much. LMP is given as 2024-03-01, so the age is derived and the origin becomes LMP. The user then corrects the age to 90, which moves the origin to None while LMP stays filled. If LMP is then cleared, the present code throws the 90 away, although the user entered it precisely because the derived figure was not wanted. Under the new rule it survives. If the correction never happens, the origin is still LMP, and clearing the date goes through the calculation with null exactly as it does now.

I consider testing for a matching origin, so that clearing BBT only acts when the origin is BBT. That is narrower than it needs to be. If the origin ever names the other date while both dates are empty, say after values were copied in under a clone lock, the age would be stranded with no date to explain it. Testing only for None avoids this: any age marked as derived is still dropped once both dates are empty, and only an age with no date behind it is protected. The behaviour then differs from today in that single case.

Another option is to skip the whole step when the assigned date equals the stored one. That would handle the blank-to-blank case but not the corrected age, where LMP really does change from a value to null. It would also stop a repeated assignment of the same date from recalculating, and a caller may rely on that after changing ExamDate. The origin is the better signal because it says directly what I need to know.

Both setters hold the same block, differing only in which date is the other one and which origin is recorded. Adding the origin test twice would leave two copies of a rule that has to stay symmetrical, so I move the block into one private method, UpdateGestationalAge, taking the assigned date, the other date and the origin to record. The calls sit where the blocks sit now, inside the check on the clone lock and ahead of the handling for a non-null value, so the order of notifications stays as it is for dates that are given.

The pause on the origin breaker has to move along with the calculation. Without it the GestationalAge setter would reset the origin to None during a derivation, and observers would see an extra change before the real origin arrives. The origin check comes before the pause and the assignment, so it reads the origin as it stood when the date was assigned. Giving a date never reaches that check, because it applies only when the assigned date is null; a new LMP or BBT therefore still replaces a typed age, as it does today.

The case where the other date is still present keeps its present meaning too: clearing one while the other is filled leaves the age alone. An unset ExamDate still means that nothing is derived or cleared. When the origin is None and there is no age at all, the early return makes no visible difference, since assigning null over null would have left the origin at None anyway.

One thing to watch is saved data. A record whose age was once derived but whose origin was stored as None cannot be told apart from a typed one. Clearing its last date will now keep the age instead of wiping it. I think that is the safer side to err on, because the user can still blank the age directly, whereas a wiped entry cannot be recovered. I would still check how older records fill the origin.

ExamInfo creates a PatientOBInfo and links itself to it, and nothing in that relation changes: no public member gets a new signature. What a caller can notice is that assigning null to the last date no longer changes a typed age, and so no longer announces such a change. The comments need to follow, because the one at the top of the class speaks only of setting dates, and the note on the breaker handle refers to using blocks in the date setters. The origin property also deserves a description, since None now decides whether an age survives.

Tests should pin the two sequences above for LMP and BBT alike, checking age, origin and due date after the null assignment. They should also hold the opposite side: an age derived from a date and left uncorrected is cleared with that date, a typed age is replaced when a real date is given, and clearing one date while the other is set changes nothing. A final case with no ExamDate should show that the age stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Extends the gynecological record with obstetric data and keeps gestational age, its origin and
  * the estimated due date consistent. Setting LMP or BBT clears the other when non-null and, once
- * ExamDate is set, recomputes gestational age and records which date it came from; a gestational
- * age change then recomputes the due date. Two ProcessingBreaker instances suppress parts of this
+ * ExamDate is set, recomputes gestational age and records which date it came from. Clearing the
+ * last of the two dates also clears an age derived from a date, but keeps one that was entered
+ * directly. A gestational age change then recomputes the due date. Two ProcessingBreaker
+ * instances suppress parts of this
  * chain: one stops a derived gestational age from resetting its origin, the other, held through
  * LockOnClone, turns the derivations off while values are copied in. Gestational age changes are
  * also forwarded to the linked ExamInfo.
@@ -71,24 +73,8 @@
                 _bbt = value;
                 if (!_cloneTransaction.Paused)
                 {
-                    // Recalculation runs when a date is given or when both dates are clear, and
-                    // only after ExamDate is set; e.g. clearing BBT while LMP is set leaves the
-                    // LMP-based age alone.
-                    if ((value != null || LMP == null) && ExamDate != default(DateTime))
-                    {
-                        // Can not ignore GestationalAgeOriginBreaker here.
-                        using (ResetGestationalAgeOriginBreaker())
-                        {
-                            // The pause keeps the GestationalAge setter from resetting the origin
-                            // to None, so the origin assigned just below is the one that stays.
-                            GestationalAge = PatientUtilities.CalculateGAbyLMPorBBT(ExamDate, value);
-                        }
-
-                        if (GestationalAge != null)
-                            this.GestationalAgeOrigin = GestationalAgeOrigin.BBT;
-                        else
-                            this.GestationalAgeOrigin = GestationalAgeOrigin.None;
-                    }
+                    // Clearing BBT leaves an LMP-based or directly entered age alone.
+                    UpdateGestationalAge(value, LMP, GestationalAgeOrigin.BBT);
 
                     if (value != null)
                     {
@@ -118,21 +104,8 @@
                 base.LMP = value;
                 if (!_cloneTransaction.Paused)
                 {
-                    if ((value != null || BBT == null) && ExamDate != default(DateTime))
-                    {
-                        // Can not ignore GestationalAgeOriginBreaker here.
-                        using (ResetGestationalAgeOriginBreaker())
-                        {
-                            // Same pause as in BBT, so the LMP origin assigned below is not
-                            // overwritten with None.
-                            GestationalAge = PatientUtilities.CalculateGAbyLMPorBBT(ExamDate, value);
-                        }
-
-                        if (GestationalAge != null)
-                            this.GestationalAgeOrigin = GestationalAgeOrigin.LMP;
-                        else
-                            this.GestationalAgeOrigin = GestationalAgeOrigin.None;
-                    }
+                    // Clearing LMP leaves a BBT-based or directly entered age alone.
+                    UpdateGestationalAge(value, BBT, GestationalAgeOrigin.LMP);
 
                     if (value != null)
                     {
@@ -182,7 +155,8 @@
                     if (!_cloneTransaction.Paused)
                     {
                         // A directly entered gestational age has no date behind it, so its origin
-                        // becomes None unless a date setter is deriving it.
+                        // becomes None unless a date setter is deriving it. None also tells the
+                        // date setters to keep this age when a date is cleared later.
                         if (!_gestationalAgeOriginBreaker.Paused)
                         {
                             // FM交由用户修改
@@ -219,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// The date the gestational age was derived from. None means no date is behind it, so
+        /// clearing LMP or BBT does not clear the age.
+        /// </summary>
         public GestationalAgeOrigin GestationalAgeOrigin
         {
             get
@@ -267,10 +245,38 @@
         // 当前PatientInfo相对应的ExamInfo
         public ExamInfo ExamInfo { get; internal set; }
 
+        /// <summary>
+        /// Brings gestational age and its origin in line with a date that was just assigned. Does
+        /// nothing before ExamDate is set.
+        /// </summary>
+        private void UpdateGestationalAge(DateTime? date, DateTime? otherDate, GestationalAgeOrigin dateOrigin)
+        {
+            if (ExamDate == default(DateTime))
+                return;
+
+            // A cleared date only takes the age with it when no other date is left and the age
+            // was derived from a date; a directly entered age has origin None and is kept.
+            if (date == null && (otherDate != null || this.GestationalAgeOrigin == GestationalAgeOrigin.None))
+                return;
+
+            // Can not ignore GestationalAgeOriginBreaker here.
+            using (ResetGestationalAgeOriginBreaker())
+            {
+                // The pause keeps the GestationalAge setter from resetting the origin to None, so
+                // the origin assigned just below is the one that stays.
+                GestationalAge = PatientUtilities.CalculateGAbyLMPorBBT(ExamDate, date);
+            }
+
+            if (GestationalAge != null)
+                this.GestationalAgeOrigin = dateOrigin;
+            else
+                this.GestationalAgeOrigin = GestationalAgeOrigin.None;
+        }
+
         private IDisposable ResetGestationalAgeOriginBreaker()
         {
-            // Disposing the returned handle ends the pause, as the using blocks in the date
-            // setters do.
+            // Disposing the returned handle ends the pause, as the using block in
+            // UpdateGestationalAge does.
             return _gestationalAgeOriginBreaker.PauseProcessing();
         }
 
